When a user's theme row exists but one of its colours is NULL, LoadLayoutColors overwrites the colour the caller passed in with an empty string. With no row at all, the passed-in colours survive. Callers that pre-fill default colours therefore lose them for partly filled rows. Let a caller ask, per call, for its own value to be kept for NULL colours. Calls that don't ask must behave as they do today.

LoadLayoutColors takes its three colours by ref, so a caller can fill them with defaults first and let the database override them. Its summary says this works when the procedure returns no rows: the values stay as they were passed in. It does not work for a row with a gap. Each column goes straight through ToString, and a DBNull turns into "", so the default is replaced by an empty colour. The caller cannot repair this afterwards without holding its own copy of all three defaults and comparing each one.

Take a caller that passes "#111111", "#222222" and "#333333", and a row whose TOP_MENU_COLOR is "#0055AA", whose SIDE_MENU_COLOR is NULL and whose BACKGROUND_COLOR is "#FFFFFF". Today the result is "#0055AA", "" and "#FFFFFF". With the new option on, it is "#0055AA", "#222222" and "#FFFFFF". With the option off, it is still "#0055AA", "" and "#FFFFFF".

I don't want to change the NULL result for everyone, because the empty string is documented in the summary and something further up may treat it as "no colour chosen". The existing caller in USER_THEME_SETTINGS passes four arguments, so a trailing optional parameter, KEEP_ON_NULL, defaulting to false, lets that call compile and behave as before. That wrapper has to pass true itself before anyone above it benefits, which is a separate decision. Keeping values whenever the text is empty would look simpler, but the real question is whether the column is NULL, so I test the value for DBNull before converting it.

The same decision applies to three columns, so I put it in a small private helper, ReadColor. It reads the column through the same reader indexer as now and returns either the current colour or the column's text. Columns are still read in the same order, and a missing column name still fails at the indexer. One limit is worth knowing: Oracle stores an empty VARCHAR2 string as NULL, so with the option on, a colour deliberately cleared to blank probably cannot be told apart from one that was never set, and the caller's value wins. That is another reason to make it opt-in. If the caller passes null for a colour and keeps it, null comes back rather than "", which is what keeping the value means.

The summary needs to describe both outcomes for a NULL column, and the comment above the assignments, which says ToString always gives an empty string, would otherwise become false. A test should pin down the mixed row above with the option on and off, a row with all three columns NULL, and a fully filled row, where the option must make no difference. The no-row case should leave the passed-in values alone under either setting.

@@ -94,11 +94,26 @@
         }
 
         /// <summary>
+        /// Returns the text of one colour column in the reader's current row. A NULL column gives
+        /// "", or CURRENT_COLOR when KEEP_ON_NULL is true.
+        /// </summary>
+        private string ReadColor(string COLUMN_NAME, string CURRENT_COLOR, bool KEEP_ON_NULL)
+        {
+            object columnValue = _dtrDataReader[COLUMN_NAME];
+            if (KEEP_ON_NULL && columnValue is DBNull)
+            {
+                return CURRENT_COLOR;
+            }
+            return columnValue.ToString();
+        }
+
+        /// <summary>
         /// Fills the three colour strings from the first row returned for USERNAME. When the
         /// procedure returns no rows, the caller's values stay exactly as they were passed in. When
-        /// a column is NULL, its string becomes "".
-        /// </summary>
-        public void LoadLayoutColors(string USERNAME, ref string TOP_MENU_COLOR, ref string SIDE_MENU_COLOR, ref string BACKGROUND_COLOR)
+        /// a column is NULL, its string becomes "", unless KEEP_ON_NULL is true; then that string
+        /// also stays as it was passed in, so callers can pre-fill default colours.
+        /// </summary>
+        public void LoadLayoutColors(string USERNAME, ref string TOP_MENU_COLOR, ref string SIDE_MENU_COLOR, ref string BACKGROUND_COLOR, bool KEEP_ON_NULL = false)
         {
             try
             {
@@ -123,11 +138,11 @@
                 {
                     // Only the first row is read; any further rows are ignored.
                     _dtrDataReader.Read();
-                    // ToString turns a DBNull column into an empty string, as in the skins and
-                    // settings loaders.
-                    TOP_MENU_COLOR = _dtrDataReader["TOP_MENU_COLOR"].ToString();
-                    SIDE_MENU_COLOR = _dtrDataReader["SIDE_MENU_COLOR"].ToString();
-                    BACKGROUND_COLOR = _dtrDataReader["BACKGROUND_COLOR"].ToString();
+                    // By default a DBNull column becomes an empty string, as in the skins and
+                    // settings loaders; KEEP_ON_NULL keeps the caller's colour instead.
+                    TOP_MENU_COLOR = ReadColor("TOP_MENU_COLOR", TOP_MENU_COLOR, KEEP_ON_NULL);
+                    SIDE_MENU_COLOR = ReadColor("SIDE_MENU_COLOR", SIDE_MENU_COLOR, KEEP_ON_NULL);
+                    BACKGROUND_COLOR = ReadColor("BACKGROUND_COLOR", BACKGROUND_COLOR, KEEP_ON_NULL);
                 }
 
 
